EAN-13 symbols come out with a left quiet zone of only 7 modules, the same as the right side and as EAN-8. The standard asks for 11 modules on the left of an EAN-13, which is also where the leading digit is printed. Today that digit fills the whole margin and touches the start guard, and the narrow zone can make scans fail. EAN-13 should get the full 11-module left margin, with the leading digit sitting clear of the bars inside it. EAN-8 keeps 7 modules on both sides.

The value setter builds the module pattern for both EAN-13 and EAN-8. It computes patternSize as LEFTMARGIN * 2 + 3 + half * 7 + 5 + half * 7 + 3 and starts writing the start guard at LEFTMARGIN. LEFTMARGIN is a single constant of 7. So both symbols get a 7-module blank zone on each side, and the drawing code later paints that whole width.

For EAN-8 that is right. Seven modules on each side is what the symbology asks for. EAN-13 is asymmetric, though. It needs 11 modules on the left and 7 on the right. The extra space exists because the leading digit, which is encoded only through the parity pattern, is printed in the left quiet zone as human-readable text. With one shared constant the EAN-13 left margin is 4 modules short. Scanners that check for a clean quiet zone before the start guard can reject the symbol or decode it poorly.

The text placement in Draw makes the crowding plain. When ShowMessage is on and first == 1, the leading digit is drawn at x = offset. That centres it in modules 0 to 6, which is the entire 7-module margin. The digit's cell therefore ends exactly where the start guard begins. Once the font is a little wider than 7 modules, offset turns negative and the glyph runs into the guard bar.

A quick size check supports 11. At zoom 100 a module is 0.33 mm, as the comment in CalcBarWidth says. The present EAN-13 pattern is 7 + 3 + 42 + 5 + 42 + 3 + 7 = 109 modules, or about 35.97 mm. With an 11-module left zone it becomes 113 modules, which is 37.29 mm and matches the nominal EAN-13 width. EAN-8 is 7 + 3 + 28 + 5 + 28 + 3 + 7 = 81 modules, or 26.73 mm, which already matches its nominal width. So only the EAN-13 left side is wrong.

The fix is to stop treating the margin as one number. I replace LEFTMARGIN with separate left margins for 13 and 8 digits plus a shared RIGHTMARGIN of 7. A small private LeftMargin property picks the left value from length. The setter and Draw already branch on length == 13 to work out first and half, so selecting by length fits the existing code. Draw also has to place the text in the same module grid the setter wrote, and a single property keeps the two in step. Otherwise each would repeat the ternary.

I considered just raising LEFTMARGIN to 11. But patternSize uses LEFTMARGIN * 2, so that would add 4 modules on the right too, and EAN-8 would widen on both sides. Both results are wrong and would change EAN-8 output for no reason. I also considered keeping LEFTMARGIN and adding an EAN-13-only offset only in Draw. That would leave the pattern, and so patternSize and everything derived from it, at the wrong width. The bars have to move in the pattern itself.

In the setter, patternSize becomes leftMargin + 3 + half * 7 + 5 + half * 7 + 3 + RIGHTMARGIN, and cPos starts at leftMargin. The guard and digit writers work from cPos, so nothing else in the setter changes. The right guard still ends RIGHTMARGIN modules before the end of the array, and the trailing zone stays zero from the array allocation.

In Draw, the per-digit text loop computes module from LEFTMARGIN. It must use the same leftMargin, or every digit under the bars would shift 4 modules left of its bars. The leading digit also needs a new place. I keep it in a 7-module cell inside the left zone, since doubleMessageWidth and offset are worked out for a 7-module cell. I end that cell one module before the start guard, so it starts at leftMargin - 8. For EAN-13 that is modules 3 to 9, with module 10 empty before the guard at 11. This follows the usual look, with the digit close to the bars but not touching them, and keeps 3 modules of blank paper outside it. The existing Japanese comment still holds, because the leading digit stays in the left margin. I add an English note for the new position.

The bar drawing loop runs over patternSize and reads barCodePattern, so it follows the new width automatically. The background FillRectangle uses size1 from MeasureProductCode. That probably derives the width from patternSize and barWidth, so the white area should grow with the pattern. This still has to be checked, but nothing here hard-codes 109. CalcBarWidth divides by patternSize * 0.33, so its relation to the standard widths now holds for both lengths. I extend its comment to give those two widths.

There is one behaviour change callers will notice. When BarWidth is set, the zoom derived for an EAN-13 drops slightly, because the same width now holds 113 modules instead of 109. For InternalBarWidth 37.29 mm the old code gives (int)(3729 / 35.97) = 103, and the new code gives exactly 100. An unset BarWidth returns early, so the EAN-13 symbol simply comes out 4 modules wider at the same zoom. EAN-8 output does not change in any case.

Take "4901234567894" as an example. Today the array is 109 long, the start guard sits at modules 7 to 9, the first left digit's text cell begins at module 10, and the leading "4" is centred in modules 0 to 6. After the change the array is 113 long, the start guard is at 11 to 13, and the first left digit's text is at module 14. The first right-half digit is at 11 + 3 + 42 + 5 = 61, and the "4" is centred in modules 3 to 9. For "49123456" as EAN-8 the array is 81 long both before and after, with the guard at 7 and the first digit text at module 10.

The error path is untouched. When a non-digit sets errorNo to ErrorNo.Value, the setter returns before patternSize is assigned, as it does now. Length handling is also unchanged. The margin choice uses the same length == 13 test as the parity and first-digit logic, so any other length behaves as EAN-8 did before.

A test should check that patternSize is 113 for a valid 13-digit value and 81 for an 8-digit value. For EAN-13, modules 0 to 10 and the last 7 should be 0 and modules 11 to 13 should be 2, 0, 2. For EAN-8, modules 0 to 6 should be 0 and 7 to 9 should be 2, 0, 2. It should also confirm that the last 7 modules are zero for both lengths. Finally, it should compare the zoom CalcBarWidth derives for a known BarWidth against the new module count.

@@ -5,6 +5,8 @@
  * B (even) or C (right half); in EAN-13 the first digit is not drawn as bars but chooses the A/B
  * parity of digits 2 to 7, and is printed left of the bars. barCodePattern holds 0 for space,
  * 1 for a bar and 2 for a guard bar at the taller height.
+ * The pattern includes the quiet zones: 11 modules left and 7 right for EAN-13 (the first digit
+ * is printed inside the left one), 7 modules on both sides for EAN-8.
  */
 using System.Drawing;
 
@@ -15,7 +17,32 @@
     /// </summary>
     internal class JANCode : BarCodeBase
     {
-        private const int LEFTMARGIN = 7;
+        /// <summary>
+        /// Left quiet zone of EAN-13 in modules. It is wider than the right one because the first
+        /// digit is printed in it.
+        /// </summary>
+        private const int LEFTMARGIN13 = 11;
+
+        /// <summary>
+        /// Left quiet zone of EAN-8 in modules.
+        /// </summary>
+        private const int LEFTMARGIN8 = 7;
+
+        /// <summary>
+        /// Right quiet zone in modules, the same for EAN-13 and EAN-8.
+        /// </summary>
+        private const int RIGHTMARGIN = 7;
+
+        /// <summary>
+        /// Left quiet zone in modules for the current Length.
+        /// </summary>
+        private int LeftMargin
+        {
+            get
+            {
+                return length == 13 ? LEFTMARGIN13 : LEFTMARGIN8;
+            }
+        }
 
         private static string charValue = "0123456789";
 
@@ -89,9 +116,11 @@
                     int half = (length - first) / 2;
                     string leftParity = length == 13 ? parity[barCodeString[0] - '0'] : "AAAA";
 
-                    patternSize = LEFTMARGIN * 2 + 3 + half * 7 + 5 + half * 7 + 3;
+                    // 左右の余白は対称ではない (EAN-13 は左 11、右 7 モジュール)
+                    int leftMargin = LeftMargin;
+                    patternSize = leftMargin + 3 + half * 7 + 5 + half * 7 + 3 + RIGHTMARGIN;
                     barCodePattern = new byte[patternSize];
-                    int cPos = LEFTMARGIN;
+                    int cPos = leftMargin;
                     cPos = SetGuard(cPos, "101");
                     for (i = 0; i < half; i++)
                     {
@@ -142,7 +171,8 @@
         {
             if (barCodeProp.BarWidth <= 0)
                 return;
-            // patternSize modules of 0.33 mm make the width at zoom 100.
+            // patternSize modules of 0.33 mm make the width at zoom 100: with the quiet zones
+            // 113 modules (37.29 mm) for EAN-13 and 81 modules (26.73 mm) for EAN-8.
             int zoom = (int)((barCodeProp.InternalBarWidth * 100.0) / (patternSize * 0.33));
             if (zoom < 50) zoom = 50;
             if (zoom > 200) zoom = 200;
@@ -188,13 +218,19 @@
                 // EAN-13 の先頭の桁は左の余白に、残りは左右の半分の下に 7 モジュールずつ置く
                 int first = length == 13 ? 1 : 0;
                 int half = (length - first) / 2;
+                int leftMargin = LeftMargin;
                 double MessageHeight = doubleBarHeight + ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, 0.3 * barCodeProp.Zoom / 100, dpiy);
                 double offset = (barWidth * 7 - doubleMessageWidth) / 2;
                 if (first == 1)
-                    DrawString(g, offset, MessageHeight, barCodeString, 1, unit, dpix, dpiy, iCharHeight);
+                {
+                    // The first digit takes the 7 modules that end one module before the start
+                    // guard, so it stays clear of the bars inside the wider left quiet zone.
+                    int firstModule = leftMargin - 7 - 1;
+                    DrawString(g, barWidth * firstModule + offset, MessageHeight, barCodeString, 1, unit, dpix, dpiy, iCharHeight);
+                }
                 for (int i = 0; i < half * 2; i++)
                 {
-                    int module = LEFTMARGIN + 3 + i * 7 + (i >= half ? 5 : 0);
+                    int module = leftMargin + 3 + i * 7 + (i >= half ? 5 : 0);
                     DrawString(g, barWidth * module + offset, MessageHeight, barCodeString.Substring(first + i, 1), 1, unit, dpix, dpiy, iCharHeight);
                 }
             }
